Storing the association map empties the existing file before the new contents have been written. If serialization fails or the process dies partway, the previous map is already gone. The next load then gets either an unreadable file or, when nothing was written, a silently empty map.

A store should leave the previous map usable until the new one is complete, and a load should still find that map if the changeover itself is interrupted. Failures must still reach the caller, and the stored format must not change. Short-lived extra files next to the map are acceptable.

StoreAssocMap opens the target with FileMode.Create, which cuts an existing file to zero length at the moment of opening. Only after that does the formatter start serializing. From the open until the stream closes, the only copy of the associations is the object graph in memory. If anything throws in that window, or the process ends there, the old map cannot be recovered and the new one is not finished.

The check in front of it gives no protection. It calls File.Delete only when File.Exists says the file is not there, so it has nothing to delete, and when the file does exist it is skipped. Correcting the condition would make things worse, because it would delete the good map even earlier. I therefore drop the check and change the order of work: write first, replace afterwards.

The damage is easy to miss because of how loading treats an empty file. GetAssocMap returns a new AssocGlobalMap when the file is missing or its length is below one. That is sensible for a first run, but it also means a store that failed before writing a byte looks like a document that never had associations. BidirectionalHandler loads and stores through the same assocFilename, so the loss would probably carry straight into its next run.

Take a concrete case: a map file of 5,000 bytes and a call to StoreAssocMap with a null map. At present the open truncates the file to 0 bytes, Serialize throws ArgumentNullException, and the next load sees length 0 and hands back an empty map. With the new order the exception is the same, but it arises while writing a side file whose name ends in ".pending". That side file is removed, and the map still has its 5,000 bytes for the next load.

An object in the graph that cannot be serialized is the more realistic variant. Serialization may then stop after some bytes have gone out, and today those bytes are what the map file contains. The length check passes, so the loader tries to read a fragment. Writing beside the map confines the fragment to a file that no load ever opens.

I considered serializing into a MemoryStream and writing the bytes out afterwards. That would handle a failing formatter, but the final write would still begin by truncating the real file, so a full disk or a killed process at that point would lose the map just the same. A side file covers both phases, and it does not need a second full copy in memory.

For the changeover I use File.Replace when the map exists and File.Move when it does not, because Replace requires a destination. Replace also carries over the attributes and access settings of the file it replaces, which is closer to today's overwriting in place than a delete and a move would be. I pass true for ignoring metadata errors, since failing to merge such settings is no reason to refuse a finished map.

Replace can still be interrupted after the old map has been set aside and before the new one has its name. For that reason I give it a backup name ending in ".previous", and loading has to know about that name. Suppose the map is missing and a 5,000-byte ".previous" file stands next to it. The present load returns an empty map; the new one opens the file that was set aside and returns the old associations.

I do not let loading pick up the ".pending" file, even though after an interrupted changeover it may well hold the newer map. The same name is used while writing is still going on, so its presence says nothing about whether it is complete. The ".previous" file, by contrast, is only ever something that already was the map. Going back one store is a result I can reason about; reading a possible fragment is not.

The fallback applies only when the map itself is missing. A zero-length file that exists still gives an empty map, as it does now. After a successful changeover the ".previous" file is deleted, so someone who removes the map to start afresh normally does get a fresh start. The exception is when that deletion fails: the leftover is ignored while the map exists, but would be read if the map were then removed. I accept that narrow case.

Cleaning up must not change the outcome of a store. If deleting the ".pending" file failed and threw, it would hide the exception that explains why the store failed; if deleting ".previous" threw, a store that had succeeded would look broken. The deletion helper therefore swallows IOException and UnauthorizedAccessException and nothing else. The original exception is rethrown with a bare throw, so callers get the failure they would get from the write itself.

Building the side name by appending a suffix has one trap: a null file name plus a suffix is a perfectly valid string in C#. Without care, a null name would create a stray file called ".pending" before anything complained. Resolving the name with Path.GetFullPath first makes a null or empty name throw before any file is created. On the loading side the FileInfo constructor still receives the caller's name first, so it does the same job there.

There are costs. A store now needs permission to create files in the map's folder, not only to write the map, and for a moment it needs room for both versions. The names on disk are up to nine characters longer than the map's, which matters only near a path length limit. I do not force the data through to the physical disk, so this is aimed at failed and interrupted stores rather than at a power cut. The bytes come from the same formatter call, so existing maps stay readable.

Tests should pin a failing store over an existing map: the exception comes out, the map's bytes are identical, and no ".pending" file remains. A successful store, both onto an existing map and onto a missing one, should leave only the map in the folder. For loading, a missing map with a ".previous" file should return the earlier contents, a missing map with only a ".pending" file should return an empty map, and so should a zero-length map. A store after a recovery should recreate the map and clear the set-aside file.

@@ -3,6 +3,8 @@
  * from: PersistentIdDictionary keys its values by persistent-id byte arrays, compared by content
  * through ByteArrayComparer. Loading routes every type name through FormatterBinder. Lookups
  * through Retrieve set the matched flags that RemoveUnMacthed later prunes.
+ * A store writes to a side file and swaps it in once it is complete; a load falls back to the map
+ * that an interrupted swap has set aside.
  */
 using System;
 using System.Collections.Generic;
@@ -13,14 +15,36 @@
 {
     public static class AssocHelper
     {
+        // Appended to the map's name for the side files that exist while a store is under way.
+        private const String PendingSuffix = ".pending";
+        private const String PreviousSuffix = ".previous";
+
+        /// <summary>
+        /// Replaces the whole previous map, but only once the new one is completely written; when
+        /// writing fails, the previous map stays as it was and the exception reaches the caller.
+        /// </summary>
         public static void StoreAssocMap(String filename, AssocGlobalMap assocGlobalMap)
         {
-            if (!File.Exists(filename))
-                File.Delete(filename);
-
-            // FileMode.Create truncates an existing file, so each store replaces the whole
-            // previous map.
-            using (FileStream file = new FileStream(filename, FileMode.Create))
+            // Resolved first, so that a null or empty name throws before any file is created.
+            String mapPath = Path.GetFullPath(filename);
+            String pendingPath = mapPath + PendingSuffix;
+
+            try
+            {
+                WriteMap(pendingPath, assocGlobalMap);
+                SwapIn(pendingPath, mapPath);
+            }
+            catch
+            {
+                TryDelete(pendingPath);
+                throw;
+            }
+        }
+
+        private static void WriteMap(String path, AssocGlobalMap assocGlobalMap)
+        {
+            // FileMode.Create truncates whatever an earlier, interrupted store left behind.
+            using (FileStream file = new FileStream(path, FileMode.Create))
             {
                 BinaryFormatter formatter = new BinaryFormatter();
 
@@ -30,19 +54,58 @@
             }
         }
 
+        /// <summary>
+        /// Gives the completely written file the map's name. An existing map is set aside under
+        /// PreviousSuffix until the new one is in place.
+        /// </summary>
+        private static void SwapIn(String pendingPath, String mapPath)
+        {
+            String previousPath = mapPath + PreviousSuffix;
+
+            // File.Replace needs an existing destination, so a first store just moves the file.
+            if (File.Exists(mapPath))
+            {
+                File.Replace(pendingPath, mapPath, previousPath, true);
+            }
+            else
+            {
+                File.Move(pendingPath, mapPath);
+            }
+
+            TryDelete(previousPath);
+        }
+
+        /// <summary>
+        /// Removes a side file if possible. A leftover must neither fail a finished store nor hide
+        /// the exception of a failed one.
+        /// </summary>
+        private static void TryDelete(String path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
 
         public static AssocGlobalMap GetAssocMap(String filename)
         {
-            FileInfo fInfo = new FileInfo(filename);
-
-            // A missing or zero-length file gives a fresh, empty map instead of a deserialization
-            // error.
+            FileInfo fInfo = FindStoredMap(filename);
+
+            // No stored map at all, or a zero-length file, gives a fresh, empty map instead of a
+            // deserialization error.
             if (!fInfo.Exists || (fInfo.Length < 1))
             {
                 return new AssocGlobalMap();
             }
 
-            using (FileStream file = File.OpenRead(filename))
+            using (FileStream file = File.OpenRead(fInfo.FullName))
             {
                 BinaryFormatter formatter = new BinaryFormatter();
                 // Limits the types the stream may name to those FormatterBinder maps; any other
@@ -56,6 +119,23 @@
                 return assocGlobalMap;
             }
         }
+
+        /// <summary>
+        /// Picks the file to load: the map itself or, when it is missing, the previous map that an
+        /// interrupted swap has set aside. A pending file is never picked, since it may be
+        /// incomplete.
+        /// </summary>
+        private static FileInfo FindStoredMap(String filename)
+        {
+            FileInfo current = new FileInfo(filename);
+
+            if (current.Exists)
+                return current;
+
+            FileInfo previous = new FileInfo(current.FullName + PreviousSuffix);
+
+            return previous.Exists ? previous : current;
+        }
     }
 
 
